Three members of the worker each record how a run ended with the same four steps under the lock: set an outcome flag, clear running, pulse waiters, queue an event. These are stopped, finished and failed. Any future fix to this sequence, such as a different pulse policy, has to be made three times and can drift. The three endings should share one implementation, with behaviour unchanged.

Today a run can end in three ways, and each has its own member. SignalStopped, OnDone and OnException each take the lock on this. Each sets its own flag (stopped, completed or failed), sets running to false, calls Monitor.Pulse(this) and hands its event to RaiseEvent. The only differences are which flag is set, which delegate is raised and which EventArgs go with it. The comments that explain the reentrant lock and the single-pulse behaviour sit only in OnDone, yet they apply equally to the other two. So the rule "every ending releases waiters and clears running" is written out three times and documented once.

I want one private helper that takes the outcome flag by ref, the delegate and the event arguments. It performs the locked sequence, and the three existing members become one-line calls to it. Passing the field by ref is the smallest way to keep the three flags separate without changing how IsFinished and IsCompleted read them. An enum-valued state field would also remove the duplication, but it would touch every reader of the flags and DoWorkAsync's "stopped || failed" check, which is more than this cleanup needs. SignalStopped must stay protected with the same signature, because a subclass that runs a process calls it from its DoWork override. OnDone and OnException keep their names so DoWorkAsync does not change.

ThreadExceptionEventArgs derives from EventArgs, so the helper's parameter can be EventArgs and still carry the exception to Failed handlers unchanged. RaiseEvent still receives the sender and the args as its params array, so handlers see exactly the same arguments as today. The lock stays inside the helper. DoWorkAsync already holds the lock when it calls OnDone, and the helper re-entering it is fine because Monitor locks are reentrant. The moved comments now describe the shared helper, which keeps them true for all three paths.

Behaviour should be identical. Suppose a DoWork override returns normally without signalling. Then DoWorkAsync sees neither stopped nor failed and calls OnDone. Before and after, completed becomes true, running becomes false, one waiter is pulsed and Finished is queued with EventArgs.Empty. Wait then returns true. Suppose instead DoWork throws an InvalidOperationException. Then OnException sets failed to true and queues Failed with a ThreadExceptionEventArgs wrapping that exception, as before. The exception is rethrown on the pool thread because it is a SystemException, and CancelAndWait returns true because completed stays false.

A test should drive one subclass through each ending: normal return, SignalStopped followed by return, and a throw. For each, it checks that IsFinished becomes true, that a blocked Wait wakes, and that exactly one of Finished, Stopped or Failed reaches a synchronizing stub. It also checks that a second Start after the end no longer throws, which proves running was cleared.

@@ -207,12 +207,26 @@
 		///</summary>
 		protected void SignalStopped()
 		{
-			lock (this)
-			{
-				stopped = true;
+			RecordEnd(ref stopped, eventStop, EventArgs.Empty);
+		}
+
+		///<summary>
+		/// Record how the run ended, release a waiter and queue the matching event.
+		///</summary>
+		///<param name="outcome">Flag of the outcome: completed, stopped or failed.</param>
+		///<param name="del">Event to raise.</param>
+		///<param name="args">Arguments of the event.</param>
+		private void RecordEnd(ref bool outcome, Delegate del, EventArgs args)
+		{
+			// Monitor locks are reentrant, so taking the lock again when called from DoWorkAsync
+			// does not block.
+			lock (this)
+			{
+				outcome = true;
 				running = false;
+				// Pulse wakes one waiter; any others notice within their one-second timeout.
 				Monitor.Pulse(this);
-				RaiseEvent(eventStop, this, EventArgs.Empty);
+				RaiseEvent(del, this, args);
 			}
 		}
 
@@ -256,16 +270,7 @@
 		///</summary>
 		private void OnDone()
 		{
-			// Monitor locks are reentrant, so taking the lock again when called from DoWorkAsync
-			// does not block.
-			lock (this)
-			{
-				completed = true;
-				running = false;
-				// Pulse wakes one waiter; any others notice within their one-second timeout.
-				Monitor.Pulse(this);
-				RaiseEvent(eventFinish, this, EventArgs.Empty);
-			}
+			RecordEnd(ref completed, eventFinish, EventArgs.Empty);
 		}
 
 		///<summary>
@@ -274,13 +279,7 @@
 		///<param name="e"></param>
 		private void OnException(Exception e)
 		{
-			lock (this)
-			{
-				failed = true;
-				running = false;
-				Monitor.Pulse(this);
-				RaiseEvent(eventException, this, new ThreadExceptionEventArgs(e));
-			}
+			RecordEnd(ref failed, eventException, new ThreadExceptionEventArgs(e));
 		}
 
 		///<summary>
